When fetching the outbox list fails, the mail outbox menu stays in its connecting state for good, because nothing ends that state. A failed fetch should hand control back to the player, as a finished one does, leaving the displayed mails untouched.

The response handler on_received_mail_outbox_list has three early exits: a null _res_packet, a null result from CreateMailPacket, and a Result other than MailOutboxRes.ResultCode.Success. Each one simply returns. The comment above them admits the consequence: the menu stays in the ConnectionMail state. Only the last line, which passes the mails to set_mail_elements, can lead anywhere else. A failed fetch is over just as surely as a successful one, so a state that means a request is in progress is wrong from that moment on.

I want all three exits to put the menu into MenuState.Select, which is probably also where a successful list normally ends up. Calling set_mail_elements with an empty array would be a tempting shortcut, but it would present a failure as an empty outbox and probably overwrite the cached data too. So the failure path touches only the state. Since the three exits need the same treatment for the same reason, I give them one small private method that holds the explanation, and each check keeps its own return.

Take a response whose packet parses but whose Result is not Success. Today the handler returns and the state is still ConnectionMail; afterwards the state is Select and set_mail_elements is still not called. A null _res_packet goes the same way: ConnectionMail today, Select afterwards. A Success response still goes straight to set_mail_elements with GetMails.

The comment about staying in ConnectionMail becomes false and has to be rewritten, and the file's opening description should say what happens when no list arrives. A test should drive each of the three failures and check for Select with the list selector left alone, plus one success that still delivers its mails. Two things remain to be checked: whether MailCommManager already shows its own error message, since I add none here, and whether set_state is harmless if a late failure arrives after the menu is closed.

@@ -2,7 +2,8 @@
  * Runs the outbox screen of the mail menu. Show sets up the footer with a delete button, a check
  * button and a mail count, then fills the list either from cached outbox data or by requesting it.
  * ListUpdate always requests it again. When the response arrives, the mails go to the list
- * selector and then the footer is refreshed.
+ * selector and then the footer is refreshed. If the response carries no list, the menu only goes
+ * back to the Select state.
  */
 using UnityEngine;
 using WordsAndText;
@@ -105,25 +106,36 @@
 	/// <summary>送信箱リストを受信した.</summary>
 	private void on_received_mail_outbox_list( Geo.Common.Packet.MailRes _res_packet )
 	{
-		// A null packet, an unparsable packet or a non-success result returns silently, so the
-		// menu stays in the ConnectionMail state.
+		// A null packet, an unparsable packet or a non-success result carries no list, so the
+		// menu only leaves the ConnectionMail state.
 		if( _res_packet == null )
 		{
+			on_failed_mail_outbox_list() ;
 			return ;
 		}
 		
 		MailOutboxRes mail_packet = _res_packet.CreateMailPacket<MailOutboxRes>() ;
 		if( mail_packet == null )
 		{
+			on_failed_mail_outbox_list() ;
 			return ;
 		}
 		
 		if( mail_packet.Result != MailOutboxRes.ResultCode.Success )
 		{
+			on_failed_mail_outbox_list() ;
 			return ;
 		}
 		
 		set_mail_elements( mail_packet.GetMails() ) ;
 	}
 	
+	/// <summary>送信箱リストを受信できなかった.</summary>
+	private void on_failed_mail_outbox_list()
+	{
+		// The request is over, so the menu must accept input again. The list and the footer are
+		// left as they are, because a failure does not mean that the outbox is empty.
+		set_state( MailBoxMenuBase.MenuState.Select ) ;
+	}
+	
 }
